The GM, dead-character choice and skin activation panels load on demand, and anything asked of them during that load goes wrong. Closing the character choice has no effect, so it still pops up once loaded. Asking twice can leave an extra panel on screen that nothing can close. GM messages that arrive while the GM panel loads are lost.

Requests made during a load should count: a closed panel stays hidden, repeated requests leave one panel, the skin panel shows the latest skin asked for, and recent GM messages, within a sensible limit, appear once the panel arrives. Behaviour after loading stays the same.

All three popups follow the same pattern. A null cached field means "start a load", and the load callback fills the field. Between those two moments the controller has no record that anything was asked for. Every other method reads the null field as "there is no such panel", although the truth may be "the panel is on its way". That missing state is the common cause of the problems here, so I want to treat them as one change.

The character choice is the clearest case. CloseDeadChooseCharacterPanel only acts when deadChooseCharacterPanel is not null, so during a load it does nothing. OnDeadChooseCharacterPanelLoaded then ends with an unconditional ShowUI. If the dead panel asks for the choice and something closes it before the asset arrives, the sequence is show, close, callback, and the player ends up looking at a panel that has already been dismissed.

Repeated requests are the second case. Two ShowGMPanel calls before the first callback both find mGMPanel null and both call Load. If the loader hands out a fresh instance each time, the first callback parents panel A under GameUI.dynamicPanel and caches it, and the second parents panel B and overwrites the field. Panel A stays in the hierarchy with no reference to it, so no later toggle reaches it. The character choice and the skin popup have the same hole.

The skin popup adds a twist, because its callback is a lambda that captures the arguments of its own call. Asking for skin 101 and then 102 during the load gives two callbacks, each showing its own skin on its own panel. With callbacks in request order, activeSkinPanel ends up pointing at the one for 102, and the one for 101 is orphaned.

The third case is AddGMMsg. Its condition drops a message whenever the panel is null, which includes the time when someone has asked for the panel and is waiting for it. Replies that land in that window are probably the ones the person opening the panel wants to read. Dropping messages when nobody has asked for the panel, or when it is loaded but inactive, is existing behaviour that I keep.

The obvious fix for duplicates is a loading flag that blocks a second Load. I decide against it because it depends on the callback always running. If a load fails without calling back, the flag stays set and the panel can never be opened again, whereas today another call simply tries again. How ViewLoaderMgr reports failure still has to be checked, and I would rather not build on it. So a repeated request still starts a load, and the decision moves to arrival: the first copy is cached and any later copy is thrown away. The cost is a possibly redundant load, which is no worse than now.

The discard step has one trap. The loader might give the same instance to every waiting callback, and destroying that would destroy the cached panel. DiscardExtraPanel therefore compares the arriving GameObject with the cached one and destroys it only when they differ. In both situations it returns true and the callback stops, so a late arrival cannot repeat the setup or reopen a panel that has been closed since. Its null check uses Unity's own comparison, so a cached panel that has been destroyed counts as absent and the arriving one takes its place.

For the character choice I record intent in deadChooseCharacterWanted. Showing sets it, closing clears it, and the callback reads it. Show then close leaves false, so the panel is cached and set inactive. Show, close, show leaves true, so the first arrival calls ShowUI and the second is discarded. Both writes happen before the null check in their methods, which also covers a loader that calls back synchronously.

When the choice was closed during the load, I hide the instance instead of destroying it. It is already parented and scaled at that point, and keeping it means the next request needs no load. I use SetActiveSelf and not ShowUI followed by CloseUI, because that pair could run opening effects for a panel nobody should see. This relies on ShowUI activating the object again, which it probably does, given that AddGMMsg treats an inactive GM panel as a normal state. It deserves a check in the running game.

For the skin popup the captured arguments become an ActiveSkinRequest held in a field, and each call made before arrival replaces it. With 101 and then 102, the first panel to arrive shows 102 and the second is discarded, so one popup remains with the newest choice. The latest request is the right winner because it is what the user asked for last, and nothing has been displayed yet that it could disturb. I leave the field set after use: if the cached panel is destroyed and a late copy then becomes the live one, it still has valid data to show. An already open popup keeps ignoring new skin info, as its comment says.

For GM messages, gmPanelPending turns true just before Load and false once the panel has been set up. While it is true and there is no panel, AddGMMsg queues. If "a" and "b" arrive during the load, today both vanish; afterwards the callback hands them over in that order, after InitServerList has run. The replay goes through AddGMMsg itself, so the activeSelf check still applies, and because the field is already filled the loop cannot put anything back in the queue.

The queue needs a bound, since a load that never finishes would otherwise let it grow for the whole session. I choose 100 messages and drop the oldest first: with 101 messages waiting, the first is lost and the other hundred are delivered. A failed load keeps what it has queued, and a later successful one delivers it. Repeated ShowGMPanel calls during a load all mean "open", not alternating open and closed, because there is nothing on screen yet to toggle.

Public signatures stay as they are, so the dead panel's call to ShowDeadChooseCharacterPanel needs no attention. TweenShowUI still runs before SetActiveSkinInfo on both skin paths, now through one small helper. The comments that describe a single load, or the skin arguments being captured, have to be reworded to match.

Tests should control when the load callback fires. They should pin that show then close leaves a cached, inactive choice panel; that show, close, show opens it once; that two callbacks with different objects leave the first cached and destroy the second; and that two callbacks with the same object leave it alive. For skins, 101 then 102 must show 102. For GM messages, order, the limit of 100, and dropping when no panel was requested are the points to hold.

@@ -1,19 +1,53 @@
 /*
  * Sets up the main UI root and manages popup panels that are loaded on demand: GM, dead-character
- * choice and skin activation. Each panel is loaded once through ViewLoaderMgr and cached by its
- * load callback. Later calls show, toggle or skip the cached instance. On ENTER_GAME it either
+ * choice and skin activation. Each panel is loaded through ViewLoaderMgr and the first instance to
+ * arrive is cached by its load callback. Requests made during the load are remembered and applied
+ * on arrival. Later calls show, toggle or skip the cached instance. On ENTER_GAME it either
  * retries a role sync that SendRoleInfoChange deferred because no role existed yet, or forwards
  * the SDK location result.
  */
 using Game;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class GameController : BaseController<GameController> {
     protected UIRoot mUIRoot;
     protected Canvas mUIRootCanvas;
     protected UIGMCmdPanel mGMPanel;
     protected UIDeadChooseCharacterPanel deadChooseCharacterPanel;
     protected UIActiveSkinPanel activeSkinPanel;
+
+    /// <summary>
+    /// The arguments of one ShowActiveSkinPanel call.
+    /// </summary>
+    protected class ActiveSkinRequest {
+        public int skinid;
+        public string showimg;
+        public string skinname;
+        public string needGoodsIcon;
+        public string needGoodsNum;
+    }
+
+    /// <summary>
+    /// The most GM messages kept while the GM panel loads. Beyond this the oldest is dropped.
+    /// </summary>
+    protected const int MAX_PENDING_GM_MSG = 100;
+
+    /// <summary>
+    /// True while a requested GM panel has not arrived yet. AddGMMsg queues messages meanwhile.
+    /// </summary>
+    protected bool gmPanelPending = false;
+    protected Queue<string> pendingGMMsgs = new Queue<string>();
+
+    /// <summary>
+    /// Whether the dead-character choice should be visible when its load finishes.
+    /// </summary>
+    protected bool deadChooseCharacterWanted = false;
+
+    /// <summary>
+    /// The latest skin asked for before the skin panel arrived.
+    /// </summary>
+    protected ActiveSkinRequest pendingActiveSkin;
 
     /// <summary>
     /// SendRoleInfoChange sets this when the role is missing, and OnEnterGame then retries the
@@ -87,9 +121,11 @@
     }
 
     public void ShowGMPanel() {
-        // The first call only starts the load, and the callback does not call ShowUI. Later calls
-        // toggle the panel open or closed.
+        // Calls made before the panel arrives only start a load, and the callback does not call
+        // ShowUI. Later calls toggle the panel open or closed.
         if (mGMPanel == null) {
+            // Set before Load, in case the callback runs straight away.
+            gmPanelPending = true;
             Singleton<ViewLoaderMgr>.Instance.Load<UIGMCmdPanel>(AssetBundleURL.GM_PANEL_PATH, OnGmPanelLoaded, true);
         } else {
             if (!mGMPanel.IsOpen()) {
@@ -101,6 +137,9 @@
     }
 
     void OnGmPanelLoaded(GameObject gmPanelGO) {
+        if (DiscardExtraPanel(mGMPanel, gmPanelGO)) {
+            return;
+        }
         mGMPanel = gmPanelGO.GetComponent<UIGMCmdPanel>();
         GameUtility.AddChild(GameUI.dynamicPanel, mGMPanel.gameObject, true);
         RectTransform rtf = mGMPanel.GetComponent<RectTransform>();
@@ -108,14 +147,23 @@
         rtf.offsetMin = Vector2.zero;
         rtf.offsetMax = Vector2.zero;
         mGMPanel.InitServerList();
+
+        // Hand over the messages that arrived during the load, oldest first.
+        gmPanelPending = false;
+        while (pendingGMMsgs.Count > 0) {
+            AddGMMsg(pendingGMMsgs.Dequeue());
+        }
     }
 
     public void CloseDeadChooseCharacterPanel() {
+        // This also withdraws a request whose panel is still loading.
+        deadChooseCharacterWanted = false;
         if (deadChooseCharacterPanel != null) {
             deadChooseCharacterPanel.CloseUI(false);
         }
     }
     public void ShowDeadChooseCharacterPanel() {
+        deadChooseCharacterWanted = true;
         // Unlike the GM panel, an open panel is left as it is rather than closed.
         if (deadChooseCharacterPanel==null) {
 			Singleton<ViewLoaderMgr>.Instance.Load<UIDeadChooseCharacterPanel>(AssetBundleURL.UI_DEAD_CHOOSE_CHARACTER_PANEL, OnDeadChooseCharacterPanelLoaded, true);
@@ -127,12 +175,20 @@
     }
 
     void OnDeadChooseCharacterPanelLoaded(GameObject gmPanelGO) {
+        if (DiscardExtraPanel(deadChooseCharacterPanel, gmPanelGO)) {
+            return;
+        }
         deadChooseCharacterPanel = gmPanelGO.GetComponent<UIDeadChooseCharacterPanel>();
         GameUtility.AddChild(GameUI.dynamicPanel, deadChooseCharacterPanel.gameObject, true);
         RectTransform rtf = deadChooseCharacterPanel.GetComponent<RectTransform>();
         rtf.anchoredPosition3D = new Vector3(0, 0, 0);
         UIManager.Instance.ScaleWithScreen(rtf);
-        deadChooseCharacterPanel.ShowUI();
+        if (deadChooseCharacterWanted) {
+            deadChooseCharacterPanel.ShowUI();
+        } else {
+            // Closed during the load: keep the panel hidden, ready for the next request.
+            GameUtility.SetActiveSelf(deadChooseCharacterPanel.gameObject, false);
+        }
     }
 
     /// <summary>
@@ -140,9 +196,17 @@
     /// </summary>
     /// <param name="msg"></param>
     public void AddGMMsg(string msg) {
-        // Messages are dropped while the panel is not loaded or is inactive.
-        if (mGMPanel != null && mGMPanel.gameObject.activeSelf) {
-            mGMPanel.AddGMMsg(msg);
+        // Messages are dropped while the panel is inactive or was never asked for. While it is
+        // loading they wait in the queue.
+        if (mGMPanel != null) {
+            if (mGMPanel.gameObject.activeSelf) {
+                mGMPanel.AddGMMsg(msg);
+            }
+        } else if (gmPanelPending) {
+            if (pendingGMMsgs.Count >= MAX_PENDING_GM_MSG) {
+                pendingGMMsgs.Dequeue();
+            }
+            pendingGMMsgs.Enqueue(msg);
         }
     }
 
@@ -184,22 +248,53 @@
     /// </summary>
     /// <param name="skinname"></param>
     public void ShowActiveSkinPanel(int skinid, string showimg, string skinname, string needGoodsIcon, string needGoodsNum) {
+        ActiveSkinRequest request = new ActiveSkinRequest {
+            skinid = skinid,
+            showimg = showimg,
+            skinname = skinname,
+            needGoodsIcon = needGoodsIcon,
+            needGoodsNum = needGoodsNum
+        };
         if (activeSkinPanel == null) {
-            // On first use the skin info is applied inside the load callback, using the arguments
-            // captured from this call.
-            Singleton<ViewLoaderMgr>.Instance.Load<UIActiveSkinPanel>(AssetBundleURL.UI_ACTIVE_SKIN_PANEL, (panelGO) => {
-                activeSkinPanel = panelGO.GetComponent<UIActiveSkinPanel>();
-                activeSkinPanel.showType = UI_SHOW_TYPE.POP_MULTI;
-                UIManager.Instance.SetParentAndMoveUI(panelGO.gameObject, UIManager.UI_POSITION_TYPE.CENTER, GameUI.dynamicPanel.transform);
-                activeSkinPanel.TweenShowUI(activeSkinPanel.transform.FindChild("ContentPanel").gameObject);
-                activeSkinPanel.SetActiveSkinInfo(skinid, showimg, skinname, needGoodsIcon, needGoodsNum);
-            }, true);
+            // Each call before the panel arrives replaces the waiting request, so the load
+            // callback shows the latest skin.
+            pendingActiveSkin = request;
+            Singleton<ViewLoaderMgr>.Instance.Load<UIActiveSkinPanel>(AssetBundleURL.UI_ACTIVE_SKIN_PANEL, OnActiveSkinPanelLoaded, true);
         } else {
             // If the panel is already open, the new skin info is ignored.
             if (!activeSkinPanel.IsOpen()) {
-                activeSkinPanel.TweenShowUI(activeSkinPanel.transform.FindChild("ContentPanel").gameObject);
-                activeSkinPanel.SetActiveSkinInfo(skinid, showimg, skinname, needGoodsIcon, needGoodsNum);
-            }
-        }
+                ShowActiveSkin(request);
+            }
+        }
+    }
+
+    void OnActiveSkinPanelLoaded(GameObject panelGO) {
+        if (DiscardExtraPanel(activeSkinPanel, panelGO)) {
+            return;
+        }
+        activeSkinPanel = panelGO.GetComponent<UIActiveSkinPanel>();
+        activeSkinPanel.showType = UI_SHOW_TYPE.POP_MULTI;
+        UIManager.Instance.SetParentAndMoveUI(panelGO, UIManager.UI_POSITION_TYPE.CENTER, GameUI.dynamicPanel.transform);
+        ShowActiveSkin(pendingActiveSkin);
+    }
+
+    void ShowActiveSkin(ActiveSkinRequest request) {
+        activeSkinPanel.TweenShowUI(activeSkinPanel.transform.FindChild("ContentPanel").gameObject);
+        activeSkinPanel.SetActiveSkinInfo(request.skinid, request.showimg, request.skinname, request.needGoodsIcon, request.needGoodsNum);
+    }
+
+    /// <summary>
+    /// Repeated requests during a load can each bring a panel. The first one stays cached, and any
+    /// later one is destroyed here. Returns true when the load callback has nothing left to do.
+    /// </summary>
+    bool DiscardExtraPanel(Component cachedPanel, GameObject panelGO) {
+        if (cachedPanel == null) {
+            return false;
+        }
+        // The loader may pass the same instance to every callback, and that one must survive.
+        if (cachedPanel.gameObject != panelGO) {
+            GameObject.Destroy(panelGO);
+        }
+        return true;
     }
 }
